The device settings class accepts values that its enumerations do not contain. Asking about an unknown functionality returns an ordinary yes or no that really belongs to another functionality, or to none, and an unknown application mode or gyroscope situation is stored as if valid. Such values should be refused with an error naming the bad argument and its value, leaving stored settings untouched. Valid values must behave as today.

GetRBUSettings turns the functionality into its number and uses that number as the shift count for the tested bit. C# uses only the low five bits of the shift count for an int, so a number outside the mask's width does not fail; it lands on some other bit. The caller gets a plausible bool and has no sign that the question was meaningless. The RBUAppMode setter and SetRBUSettings have the same kind of gap: neither checks what it is handed, so a mode that is neither Online nor Offline can be stored, and any later comparison with either one fails quietly, far from where the bad value came in.

Take the mask 0x6 from the method's own comment. Passing 32 cast to RBUFunctionalities shifts by 0, so BARCode's bit is tested, found clear, and the answer is true. Passing 34 shifts by 2, hits the WiFi bit and gives false. With the check in place both throw ArgumentOutOfRangeException carrying the parameter name and the offending number, while BARCode still gives true and WiFi still gives false. Likewise, assigning 7 cast to RBUApplicationModes is accepted today and is refused afterwards, so the earlier mode stays.

I test membership with Enum.IsDefined rather than comparing against a range. A range of 0 to 31 would stop the wrapped shifts but would still answer for a bit position that no functionality owns, such as 31, which SetRBUSettings uses only as its marker for a received 0. IsDefined works on the numeric value, so an alias passes exactly as the member it equals. Returning false for an unknown functionality would be gentler, but false already means both "not available" and "not read yet", and a third meaning would hide the mistake again.

Order matters in two spots. In SetRBUSettings both checks come before the mask is handled, because the method promises to store the three values together; a throw halfway would leave a new mask beside an old mode. The mask itself stays unchecked, since any uint, including 0, is a legitimate received value. In GetRBUSettings the check comes before the test for a mask above 0, so a bad argument fails in the same way whether or not a device has been read. An unlisted value that used to give false before any read therefore throws now, and the method comments have to say so.

The callers I know of pass named members, such as RBUAppMode_Online with HardwareGyroscope_Undefined, or WIRELESS_LEARNING, so they see no difference. Any place that casts a raw number to one of these enums probably deserves a look. Tests should pin down that 32 and -1 throw both with an unread mask and with 0x6, that an alias is still accepted, and that a SetRBUSettings call with a bad gyroscope value leaves the previous mask, mode and gyroscope as they were.

@@ -222,7 +222,14 @@
         public static RBUApplicationModes RBUAppMode
         {
             get { return _oRBUAppMode; }
-            set { _oRBUAppMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RBUApplicationModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The application mode is neither Online nor Offline.");
+                }
+                _oRBUAppMode = value;
+            }
         }
 
         public static HardwareGyroscopeSituations HardwareGyroscopeSituation
@@ -250,10 +257,20 @@
         #region METHODS
         /// <summary>
         /// Stores the mask, mode and gyroscope together; device type, firmware version and limits
-        /// are not touched and keep their property values.
+        /// are not touched and keep their property values. A mode or gyroscope value outside its
+        /// enum throws ArgumentOutOfRangeException before anything is stored.
         /// </summary>
         public static void SetRBUSettings(uint rbuSettings, RBUApplicationModes rbuMode, HardwareGyroscopeSituations hardwareGyroSetting)
         {
+            if (!Enum.IsDefined(typeof(RBUApplicationModes), rbuMode))
+            {
+                throw new ArgumentOutOfRangeException("rbuMode", rbuMode, "The application mode is neither Online nor Offline.");
+            }
+            if (!Enum.IsDefined(typeof(HardwareGyroscopeSituations), hardwareGyroSetting))
+            {
+                throw new ArgumentOutOfRangeException("hardwareGyroSetting", hardwareGyroSetting, "The gyroscope situation is not a known one.");
+            }
+
             // A received value of 0 is stored with only bit 31 set so RBUSettingsAlreadyRead still
             // reports true; no functionality uses bit 31, so every functionality stays available.
             if (rbuSettings == 0)
@@ -295,13 +312,18 @@
         /// <summary>
         /// A functionality is available when its bit is clear. For example, mask 0x6 has bits 1 and
         /// 2 set, so Bluetooth and WiFi give false while BARCode (bit 0) gives true. Before any
-        /// settings are read the mask is 0 and every functionality gives false.
+        /// settings are read the mask is 0 and every functionality gives false. A value that is not
+        /// in the enum throws ArgumentOutOfRangeException, whether or not settings were read: the
+        /// shift would wrap around and test the bit of another functionality.
         /// </summary>
         public static bool GetRBUSettings(RBUFunctionalities functionality)
         {
             bool result = false;
 
-
+            if (!Enum.IsDefined(typeof(RBUFunctionalities), functionality))
+            {
+                throw new ArgumentOutOfRangeException("functionality", functionality, "The functionality has no bit in the settings mask.");
+            }
 
             if (_oRBUSettings > 0)
             {
